The lookup for processes that hold a file open takes exactly one path. Anyone who wants to replace or delete several files, or a whole folder, has to ask file by file and merge the answers, with the same process turning up repeatedly. It should be possible to ask about a set of files, or everything inside a directory, in one go. Single-file lookups must keep working as today.

GetProcessesUsingFile starts a restart session with RmStartSession and then registers an array that only ever holds the one path it was given; the comment beside it says as much. The native call is not the limit, though. RmRegisterResources already receives the array together with its length, so the restriction comes purely from the method's parameter and from how resources is built.

Take two files, a.dll and b.dll, both held by process 4120. Under the present lines a caller needs two calls, which means two sessions with resources.Length equal to 1 each time, and two lists that should each contain 4120. With the new lines, GetProcessesUsingFiles receives both paths, resources.Length is 2, one session covers them, and 4120 should come back once, since the restart manager reports affected processes rather than pairs of file and process. A lookup for a.dll alone still registers an array of length 1 with the same path in it, so GetProcessesUsingFile keeps its name, signature and result and simply hands its path on.

I could loop over the paths and merge the lists by process id, but that opens a session per file and needs its own rule for duplicates, when the API answers the combined question directly. Changing the existing parameter to a collection would break callers that pass a string, so the wider lookup gets its own name. For folders I add GetProcessesUsingDirectory on top of it. The restart manager works on files, not directories, so the folder is expanded with Directory.EnumerateFiles, including subdirectories. It does not notice a process that merely has the folder as its working directory, and the comment there says that files are what is looked at.

The paths are copied into an array before the session starts. That matters for the directory case, because enumeration is lazy and can throw, for instance when the folder does not exist or a subfolder is not readable. Such an exception then reaches the caller unchanged, before there is any session handle to clean up. An empty set, which an empty folder produces, returns an empty list straight away instead of asking the restart manager about zero resources. A null path passed to the single-file method is still forwarded inside a one-element array, as now. The comment about checking one resource stops being true, so it gives way to one that describes registering all files together.

A test should open two temporary files from one process and check that the combined lookup lists that process exactly once, and that a file held in a subdirectory is found through its parent folder. It should also pin down that an empty folder gives an empty list, that a missing folder throws DirectoryNotFoundException, and that the single-file method still finds the holder of one open file. These tests need Windows, because the lookup goes through the native restart manager.

@@ -43,6 +43,25 @@
 
         public static List<Process> GetProcessesUsingFile(string path)
         {
+            return GetProcessesUsingFiles([path]);
+        }
+
+        // The restart manager works on files only, so a directory is checked through
+        // the files it contains, including those in its subdirectories.
+        public static List<Process> GetProcessesUsingDirectory(string path)
+        {
+            return GetProcessesUsingFiles(Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories));
+        }
+
+        // Returns the processes that are using at least one of the given files.
+        // All files share one session, so there is no need to merge results per file.
+        public static List<Process> GetProcessesUsingFiles(IEnumerable<string> paths)
+        {
+            // Collect the paths before the session starts: enumerating them may throw.
+            string[] resources = [.. paths];
+            if (resources.Length == 0)
+                return new List<Process>();
+
             var sessionKey = Guid.NewGuid().ToString();
             var processList = new List<Process>();
 
@@ -56,7 +75,7 @@
                 pnProcInfo = 0,
                 lpdwRebootReasons = 0;
 
-                string[] resources = [path]; // Just checking on one resource.
+                // Register all files at once, so that the process list covers them together.
                 result = Win32Helper.RmRegisterResources(sessionHandle, (uint)resources.Length, resources, 0, null, 0, null);
 
                 if (result != 0)
